The spear tutorial in level 11 has a ThirdText setting next to SecondText, described as one of the texts the tutorial shows, but whatever is entered there never appears. Two seconds after the last hit the scene is torn down and the loading screen comes up, so the player gets no closing message.

When ThirdText is filled in, it should appear after that pause, in the same place and size as the second text, and stay until the player clicks. Only then should the tutorial end. With ThirdText left empty, the tutorial must end exactly as it does now.

ThirdText is a public field declared right under SecondText, beneath a comment that says these are the texts the tutorial shows. SecondText keeps that promise: once the banners are out, the code activates TextObject, writes SecondText into its TextMesh, moves it to (-8.5, 1, -7) and sets font size 80. ThirdText has no such moment. Someone can type a closing message into the inspector and nothing tells them it goes nowhere.

The natural place for a third text is the end of the sequence. State 6 waits until _animationTimer is greater than 2, then calls DestroyEverything, sets GUIControl.SpearOrbFound and loads LoadingScreen, all in one frame. DestroyEverything also destroys TextObject, so the message has to come before that call. The state list describes this step as a 2 s wait and then leaving, which leaves no point where the player could read anything.

I considered showing the message during the existing two seconds. That needs less code, but it ties reading time to a fixed pause meant for the death of the monsters, and a longer sentence would vanish half read. The tutorial already lets the player set the pace elsewhere, since states 1 and 3 wait for a click. A closing text should work the same way, so I add a state 7 that holds the text and leaves on GetMouseButtonUp(0). The two-second pause stays as it is, and the text follows it.

Removing the unused field would also end the mismatch, but it would drop a setting that scenes may already have saved. The component is also set up from code by the kingdom tutorials, through an initializer on Tutorial_5. Whether that initializer assigns ThirdText still has to be checked. If it does, the message starts to appear there, which is the purpose of the change. If it does not, the field is null and the tutorial ends as before.

That makes the empty case important. An unset string can be null when the component is built in code, and it is typically an empty string when it comes from the inspector. string.IsNullOrEmpty covers both, and in that case state 6 leaves straight away. I do not treat a text of only spaces as empty: it would give a blank wait for a click, but it is a value someone deliberately entered, and SecondText gets no such interpretation either.

Take ThirdText set to "The spear is yours" and a frame in state 6 where the timer reads 2.01. Under the present lines, that frame destroys the objects, flags the orb and requests LoadingScreen, and the string is never used. Under the new lines, the same frame writes the string into TextObject at (-8.5, 1, -7) in size 80 and sets _animationState to 7. The orb flag and the loading screen wait for the click. With ThirdText empty and the same 2.01, the frame does what it does today, in the same order. At exactly 2.0 neither version acts, because the comparison is strict.

Both side texts need the same placement, and the new ending can be reached from two states. I do not want the position and font size written twice, nor the three leaving steps. ShowSideText takes over the body that state 2 has now, with the string as its parameter, and state 2 calls it with SecondText, so the second text looks as it did. LeaveTutorial holds the DestroyEverything call, the SpearOrbFound assignment and the LoadLevel call in their present order. Both are public virtual, like the other steps of this class.

Clicks need some care. State 7 is a separate branch of the else-if chain, so the frame that shows the text cannot also dismiss it; the earliest exit is the next frame. A click released during the two-second pause is ignored, since state 6 does not look at the mouse. A button held down from before the text appears and released afterwards does dismiss it. States 1 and 3 respond to a release in the same way, so I keep that consistent and add no special handling.

SpearOrbFound is now set later when a closing text exists. A player who quits while the message is up has not been flagged as having found the orb, so the tutorial probably runs again next time. That matches how an interruption at any earlier point is treated, and it keeps the flag and the level load together. The comments also have to follow: the header speaks of a seven-state machine, the TextObject summary mentions only SecondText, and the state list stops at 6.

A test should pin down three things. With a non-empty ThirdText, passing two seconds in state 6 shows that exact string and leaves SpearOrbFound false until a click. With null and with an empty string, the tutorial leaves on the first frame past two seconds without a click. And SecondText still appears with its present position and font size. On screen, it is also worth checking that a long closing text does not run into the dead monsters on the right.

@@ -2,10 +2,11 @@
  * Runs a one-time scripted tutorial in level 11 that introduces the spear. Start clones the
  * inspector prefabs and hides them only when the level and GUIControl flags match; otherwise it
  * removes itself. Update then holds GUIControl.currentState at -1 and steps ManageAnimations, a
- * seven-state machine kept in _animationState and timed by the shared _animationTimer. The states
+ * eight-state machine kept in _animationState and timed by the shared _animationTimer. The states
  * slide in a banner, wait for clicks, walk three pumpkin monsters toward the centre and throw
- * three spears at them until ManageAttack counts four hits. After a two-second pause every created
- * object is destroyed, the spear orb is flagged as found and the loading screen is loaded.
+ * three spears at them until ManageAttack counts four hits. After a two-second pause ThirdText, if
+ * there is one, is shown until the player clicks. Then every created object is destroyed, the
+ * spear orb is flagged as found and the loading screen is loaded.
  */
 using UnityEngine;
 
@@ -40,12 +41,17 @@
   public GameObject VerticalBanner;
   /// <summary>
   /// TextObject is used as it stands in the scene, not cloned: it is hidden, later rewritten with
-  /// SecondText in state 2, and destroyed by DestroyEverything.
+  /// SecondText in state 2 and with ThirdText (when it is set) in state 6, and destroyed by
+  /// DestroyEverything.
   /// </summary>
   public GameObject TextObject;
   public Color BannerColor;
   // The texts showed in the tutorial
   public string SecondText;
+  /// <summary>
+  /// Closing text, shown after the monsters are dead until the player clicks. When it is left
+  /// empty the tutorial ends without it.
+  /// </summary>
   public string ThirdText;
 
    /****************
@@ -622,7 +628,8 @@
   // monsters die when spears hit them
   public virtual void ManageAnimations() {
     // States: 0 banner in, 1 wait for click, 2 banner out and second text, 3 pointer and wait for
-    // click, 4 monsters walk for 2.5 s, 5 spear attacks, 6 wait 2 s and leave.
+    // click, 4 monsters walk for 2.5 s, 5 spear attacks, 6 wait 2 s, then show the third text or
+    // leave if there is none, 7 wait for click and leave.
     _animationTimer += Time.deltaTime;
 
     if (_animationState == 0) {
@@ -645,13 +652,7 @@
         Destroy (HorizontalBanner);
         Destroy (VerticalBanner);
         _animationState = 3;
-        if (!TextObject.activeInHierarchy)
-          TextObject.SetActive(true);
-        // The text is reused for SecondText, moved to the left side and given font size 80.
-        TextMesh _tempText = (TextMesh)TextObject.GetComponent (typeof(TextMesh));
-        _tempText.text = SecondText;
-        TextObject.transform.position = new Vector3(-8.5f, 1, -7);
-        _tempText.fontSize = 80;
+        ShowSideText(SecondText);
       }
 
     } else if (_animationState == 3) {
@@ -691,12 +692,21 @@
 
     } else if (_animationState == 6) {
       if (_animationTimer > 2) {
-        DestroyEverything();
-        // With SpearOrbFound set, a later Start in level 11 skips the tutorial and removes this
-        // component.
-        GUIControl.SpearOrbFound = true;
-        Application.LoadLevel("LoadingScreen");
+        // Without a closing text there is nothing to read, so no click is needed.
+        if (string.IsNullOrEmpty(ThirdText))
+          LeaveTutorial();
+        else {
+          ShowSideText(ThirdText);
+          _animationState = 7;
+        }
       }
+
+    } else if (_animationState == 7) {
+
+      // The closing text stays until the player has read it and clicks.
+      if (Input.GetMouseButtonUp(0))
+        LeaveTutorial();
+
     }
   }
 
@@ -741,6 +751,27 @@
       Destroy (TextObject);
   }
 
+  // Shows the given text on the left side of the scene
+  public virtual void ShowSideText(string text) {
+    // TextObject is reused for the second and the third text: it is moved to the left side and
+    // given font size 80.
+    if (!TextObject.activeInHierarchy)
+      TextObject.SetActive(true);
+    TextMesh _tempText = (TextMesh)TextObject.GetComponent (typeof(TextMesh));
+    _tempText.text = text;
+    TextObject.transform.position = new Vector3(-8.5f, 1, -7);
+    _tempText.fontSize = 80;
+  }
+
+  // Ends the tutorial: cleans up, flags the orb as found and loads the loading screen
+  public virtual void LeaveTutorial() {
+    DestroyEverything();
+    // With SpearOrbFound set, a later Start in level 11 skips the tutorial and removes this
+    // component.
+    GUIControl.SpearOrbFound = true;
+    Application.LoadLevel("LoadingScreen");
+  }
+
   // If we are in level 11 and the spear orb was not found yet:
   // create the objects, set all positions, hide them
   // (they are getting shown when the animations are needed
